The archive task can only be registered with the Task Scheduler's stock run conditions. On a laptop that means it does not start on battery, is stopped when the mains lead is pulled, and skips a scheduled time when the machine was off or asleep, so archiving can silently fall behind. Let the code that creates the task ask, separately and optionally, for three things: catching up a missed start, running on battery power, and waking the computer for the run. Anyone who asks for none of them must get exactly the task they get today.

CreateScheduledTask fills in a task definition and, under its general settings, sets four things that shape the task: the caller's enabled value, Hidden as false, Normal priority, and the author and description in the registration info. Then it adds the trigger. Nothing there concerns the circumstances in which a scheduled start is allowed to happen, so those stay at whatever the Task Scheduler gives a new definition. The method also has no parameter through which a caller could say otherwise.

Those defaults suit a desktop that is always on. A new task refuses to start on battery power, is stopped if the machine switches to battery, does not make up a start that was missed, and does not wake a sleeping computer. For an archiving job on a laptop each of these can mean that a run does not happen or does not finish, and the trigger offers no remedy, because these are settings of the task and not of its schedule.

I could simply switch all of them to the more permissive values inside the method. That would change every task created from now on without anyone asking for it, and some people do want a heavy job kept off battery power or would be annoyed by a computer waking at night. So this has to be a choice, with the present behaviour as the value you get by saying nothing.

For the shape of that choice I considered three extra boolean parameters. The method already ends with a boolean for enabled, and a call finishing in four bare true and false values would be hard to read and easy to get wrong. A flags enum nested in the class reads better, combines freely, and needs only one more parameter. I give it four members: None, CatchUpMissedStart, RunOnBattery and WakeComputer. The parameter goes last and defaults to None, so the main window's existing call to CreateScheduledTask keeps compiling as it stands.

The battery option needs the most care, because the library exposes two settings for it. DisallowStartIfOnBatteries decides whether a run may begin, and StopIfGoingOnBatteries decides whether a run already under way is ended when the mains goes away. Turning off only the first would leave an archive that starts happily while plugged in and is cut short as soon as the user unplugs. RunOnBattery therefore turns off both, and its comment says that it covers starting as well as continuing.

Take a daily trigger at 02:00 on a laptop that is switched off at that hour and turned on at 08:00. Under the present lines StartWhenAvailable stays false, the 02:00 start is dropped, and the next attempt is 02:00 the following day. With CatchUpMissedStart, whose value is 1, StartWhenAvailable becomes true and the Task Scheduler starts the job once it can after 08:00. If the laptop is on battery at that moment the start is still refused, so such a caller would pass CatchUpMissedStart together with RunOnBattery, which is 3, and then both battery settings become false as well.

Now take a caller who passes nothing. The value is None, which is 0, so all three tests in the helper fail and no setting is written. I prefer this to assigning each setting from its flag, because assigning would write explicit values even for callers who made no choice and would tie this code to my reading of the library's defaults. Writing only on request also matters for StartWhenAvailable, which the library supports only on the newer Task Scheduler interface, so a caller who does not want it never touches it.

The mapping goes into a small private helper that takes the task's settings and the requested conditions. CreateScheduledTask already handles several concerns, and three more branches in its general settings would bury the plain assignments there. I call the helper right after the priority is set and before the trigger is added, so the conditions are part of the definition before anything is registered. The comment at the top of the file describes what the method registers, so it should mention the optional conditions too.

There are limits I accept. Waking the computer is only a request to Windows, and a power plan that disables wake timers can still overrule it. Catching up makes sense only for triggers with a scheduled time, so with something like a logon trigger it will probably have no effect. Offering these choices to the user belongs in the settings window and is separate work, since this class only needs to accept them.

A test should pin the mapping through a definition obtained from a task service, with no registration needed. None must leave all four settings as a new definition has them. CatchUpMissedStart must change only StartWhenAvailable, RunOnBattery must set both battery settings to false, and WakeComputer must change only WakeToRun. One combined case with all three flags, value 7, would show that they do not interfere. The helper is private, so such a test would have to reach it by reflection or inspect the registered task instead.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Task Scheduler library to manage one scheduled task for the archive program.
  * ArchiveAction builds the command, pointing at Archive.exe beside this assembly, that
- * CreateScheduledTask registers together with a caller-supplied trigger, asking the user for
+ * CreateScheduledTask registers together with a caller-supplied trigger and optional run
+ * conditions (missed starts, battery power, waking the computer), asking the user for
  * credentials. The remaining methods look up a task by name to read its state or to enable or
  * disable it, and one opens the Task Scheduler console. Each method creates its own TaskService
  * connection.
@@ -26,6 +27,25 @@
 		/// </summary>
 		public const string taskName = "Document Archive";
 
+		/// <summary>
+		/// Optional conditions for running the task. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum RunConditions
+		{
+			/// <summary>Leaves the Task Scheduler defaults untouched.</summary>
+			None = 0,
+
+			/// <summary>Starts the task as soon as possible after a scheduled start was missed.</summary>
+			CatchUpMissedStart = 1,
+
+			/// <summary>Lets the task start, and keep running, on battery power.</summary>
+			RunOnBattery = 2,
+
+			/// <summary>Wakes the computer from sleep when the task is due.</summary>
+			WakeComputer = 4
+		}
+
 		/// <summary>The action of the archive task: Archive.exe beside this program, given the settings file.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ExecAction ArchiveAction(string settingsFilename)
@@ -60,10 +80,12 @@
 
 		/// <summary>
 		/// Returns the registered task, or null once the user cancels the credentials dialog.
+		/// The conditions are optional; without them the task keeps the Task Scheduler defaults.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task CreateScheduledTask(string taskCreator, string taskName, string taskDescription,
-			Trigger trigger, ExecAction action, bool enabled)
+			Trigger trigger, ExecAction action, bool enabled,
+			RunConditions conditions = RunConditions.None)
 		{
 			var runAsAdmin = false;
 			var taskService = new TaskService();
@@ -77,6 +99,9 @@
 				taskDefinition.Settings.Enabled = enabled;
 				taskDefinition.Settings.Hidden = false;
 				taskDefinition.Settings.Priority = ProcessPriorityClass.Normal;
+
+				// Conditions the caller asked for
+				ApplyRunConditions(taskDefinition.Settings, conditions);
 
 				// Trigger
 				taskDefinition.Triggers.Add(trigger);
@@ -135,6 +160,31 @@
 		}
 
 		/// <summary>
+		/// Writes only the settings whose condition is requested, so None changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyRunConditions(TaskSettings settings, RunConditions conditions)
+		{
+			if ((conditions & RunConditions.CatchUpMissedStart) != 0)
+			{
+				settings.StartWhenAvailable = true;
+			}
+
+			if ((conditions & RunConditions.RunOnBattery) != 0)
+			{
+				// Both are needed: the first blocks the start, the second ends a run already
+				// under way when the mains power goes away.
+				settings.DisallowStartIfOnBatteries = false;
+				settings.StopIfGoingOnBatteries = false;
+			}
+
+			if ((conditions & RunConditions.WakeComputer) != 0)
+			{
+				settings.WakeToRun = true;
+			}
+		}
+
+		/// <summary>
 		/// Enables the task rather than running it, and ignores failures.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
